An opening-hours record holds a date range, seven weekday flags and fourteen time strings, but offers no way to ask about a particular day. Every caller has to test the range, pick the right weekday property and remember that a missing start or end date shows up as DateTime.MinValue. Let callers ask the record directly whether it applies to a given date, whether the place is open then, and what its opening and closing times are. Both end dates count as included, and a missing one means no limit. The serialized contract must stay as it is.

The record is a flat set of properties. The date range, the flags such as IsMonOpen and IsSunOpen, and the texts such as MonOpenTime and SunCloseTime each have a plain getter and setter, and nothing ties them together. The question a consumer most likely has, namely what the hours are on a certain date, is answered nowhere. It has to be assembled from a range test, a weekday choice and one or two strings.

The range test is the part most easily got wrong. The comment on the date fields says that an unset start or end cannot be told apart from DateTime.MinValue and leaves it to callers to compare against that value. A caller who simply checks that a date is on or before DateEnd finds that a record without an end date never applies, because every real date is later than DateTime.MinValue. An unset start happens to behave, since every date is on or after the minimum.

Time of day is the second trap. Suppose DateStart is 1 June 2009 and DateEnd is 30 June 2009, both at midnight. A plain comparison with 30 June at 14:30 says the record has already ended, although the last day is meant to count. I therefore compare calendar days, using the Date part on both sides, and both ends are included. With that rule 30 June at 14:30 is covered, and 1 July is not.

I want the range question available by itself as well as inside the open question. Someone choosing among several records, say a summer one and a regular one, needs to know which record applies before asking whether the place is open. A false answer from IsOpenOn alone cannot tell a closed day from a date outside the range. AppliesTo gives that distinction, and IsOpenOn builds on it, so the rule about unset dates lives in a single place.

For the weekday choice I list the seven values from Sunday to Saturday and index them with the date's DayOfWeek, whose numbering starts with Sunday at 0. A switch in each of the three methods would also work, but it would repeat seven cases three times and bury the short logic. The order in the list is the one thing that must be right, so the comment says why Sunday comes first. DateTime only yields the seven defined weekdays, so the index always fits.

The time lookups return null when the place is not open on the date. The flags and the texts are separate properties, so a record can say Sunday is closed and still hold a Sunday opening time; handing that text out would mislead whoever displays it. Take the June record with IsWedOpen true and WedOpenTime "09:00:00". Today a caller reads WedOpenTime and gets "09:00:00" whatever the date. GetOpenTime for Wednesday 10 June gives the same text, while for 1 July, also a Wednesday, it gives null.

Null can still mean two things there: the day is closed, or the day is open and its time was never filled in. The header comment says fields skipped for null keep null as their default, so the second case is real. I prefer to pass that through rather than invent a text, and the comment on the opening-time lookup points to IsOpenOn for telling the cases apart. The strings come back exactly as stored. Parsing them would mean assuming a format that the record does not promise.

The new members are methods without a DataMember attribute, so the data contract does not gain an element and existing property names keep their meaning. The present getters and setters are untouched, and code that reads the weekday properties directly gets what it gets now. I considered computed properties, but a date has to be supplied, so methods are the natural shape. A client that works with a generated proxy instead of this class probably will not have them, which is acceptable for a convenience.

Two limits are worth stating. The lookups use the calendar day of the value they are given and do no time zone conversion, so a caller holding a UTC moment has to convert it to local time first. They also speak only about the day itself: if a closing time after midnight is stored under Friday, it is returned for Friday, and Saturday's early hours are not treated as open.

Tests should pin the first and last day of a range, the last day with an afternoon time, and the days just outside. They should cover an unset start, an unset end and both unset. One test per weekday, with a distinct flag and distinct texts, guards the list order in all three weekday lookups. Finally, a closed day that carries times must return null for both, and an open day without times must report open and still return null.

@@ -5,6 +5,8 @@
  * value's ToString output. Fields skipped for null keep their defaults: 0, false, null, or
  * DateTime.MinValue for the two dates. IExtensibleDataObject lets unknown contract elements
  * survive a deserialize-serialize round trip.
+ * AppliesTo, IsOpenOn, GetOpenTime and GetCloseTime answer for one calendar day; they are methods,
+ * not data members, so they leave the wire format alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Non-nullable, so an unset or null start or end cannot be told apart from
         /// DateTime.MinValue; callers testing for "no date" must compare against that value.
+        /// AppliesTo already does so and reads it as no limit on that side.
         /// </summary>
         private DateTime _dateStart;
         private DateTime _dateEnd;
@@ -108,6 +111,16 @@
             set { _dateEnd = value; }
         }
 
+        /// <summary>
+        /// True when the calendar day of the given date lies in the record's range, both ends
+        /// included; a DateStart or DateEnd of DateTime.MinValue sets no limit on its side.
+        /// </summary>
+        public bool AppliesTo(DateTime date)
+        {
+            return date.Date >= _dateStart.Date
+                && (_dateEnd == DateTime.MinValue || date.Date <= _dateEnd.Date);
+        }
+
         [DataMember]
         public bool IsMonOpen
         {
@@ -157,6 +170,20 @@
             set { _isSunOpen = value; }
         }
 
+        /// <summary>
+        /// Combines the date range with the weekday flags, so a date outside the range is never
+        /// open. The flags are listed from Sunday because DayOfWeek.Sunday is 0.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            bool[] flags =
+            {
+                _isSunOpen, _isMonOpen, _isTueOpen, _isWedOpen, _isThuOpen, _isFriOpen, _isSatOpen
+            };
+
+            return AppliesTo(date) && flags[(int)date.DayOfWeek];
+        }
+
         [DataMember]
         public string MonOpenTime
         {
@@ -263,6 +290,35 @@
         {
             get { return _sunCloseTime; }
             set { _sunCloseTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored opening time for the date, or null when IsOpenOn is false for it. An
+        /// open day without a stored time also gives null; IsOpenOn tells the two cases apart.
+        /// </summary>
+        public string GetOpenTime(DateTime date)
+        {
+            string[] times =
+            {
+                _sunOpenTime, _monOpenTime, _tueOpenTime, _wedOpenTime, _thuOpenTime, _friOpenTime,
+                _satOpenTime
+            };
+
+            return IsOpenOn(date) ? times[(int)date.DayOfWeek] : null;
+        }
+
+        /// <summary>
+        /// Returns the stored closing time for the date, under the same rules as GetOpenTime.
+        /// </summary>
+        public string GetCloseTime(DateTime date)
+        {
+            string[] times =
+            {
+                _sunCloseTime, _monCloseTime, _tueCloseTime, _wedCloseTime, _thuCloseTime,
+                _friCloseTime, _satCloseTime
+            };
+
+            return IsOpenOn(date) ? times[(int)date.DayOfWeek] : null;
         }
 
         /// <summary>
